When an import of UDF fields runs past the limit for its tables, the user sees only "UDF Limit exceeded" and ends up with no fields. Nothing says which fields went over, which group of tables is full, or what the limit is, so a large form has to be trimmed by guesswork. The message should name the offending fields with their table and number, grouped by table prefix, with the count and limit for each group. Keep it readable when very many fields go over, and say that nothing was imported. The import must still be refused as a whole.

FromXML keeps one boolean, errorFlag, for the whole import. When a number handed out for a field is greater than maxudf, the flag goes up and the loop carries on. At the end, a raised flag clears the list and shows a dialog with the fixed text "UDF Limit exceeded" under the title "UDF Import". That is all the user ever learns about the refusal.

The cause is that the check knows everything useful and throws it away. At the point of the comparison the code has the field being imported, its table, the number it was given and the limit that applies. A boolean can hold none of that, and by the time the dialog appears these per-field values belong to earlier turns of the loop. The list cannot help either, because Clear has already run.

This matters because the limit is not one limit. The header says the numbering is capped per prefix, so a form that mixes tables may be full for one family and have plenty of room in another. With the present text a user cannot tell which case applies, and the only way forward is to remove fields and try again.

So I replace the flag with a list of small records, one for each field that goes over. Each record holds the trimmed name, the table name, the six-character prefix, the number and the limit. The list being non-empty means exactly what the raised flag means today, so the decision to refuse the import does not move. The comparison itself stays a strict greater-than: 4000 under a limit of 4000 is still accepted and 4001 is still over.

I considered stopping at the first field over the limit and naming only that one. It would be shorter, but the user would fix one field, import again and meet the next. The loop already runs to the end after an overrun, so collecting them all costs nothing extra in the flow and gives a complete answer at once.

Another option is to keep the fields that fit and drop only those over the limit. That changes what an import produces, and a form with some fields silently missing is worse than no form. The existing comment says plainly that the whole list is discarded, not just the fields that went over, and I treat that as intended. This work explains the refusal; it does not soften it.

The records copy plain strings and integers and do not hold on to the Field objects. Clear runs before the message is built, and I do not want the text to depend on what clearing does to the items. Copying also matters for the table: the record takes udctableName, the name as imported, whereas field.TableName is probably rewritten later in the same turn from the new number. The user should see the table that is in their file.

Take a field called Pulse in DD_MED7 that receives number 4001. Today the flag goes up, the field is given F4001 and the dialog reads just "UDF Limit exceeded". With the new lines the field still gets F4001 for the rest of its turn, and the dialog opens with the same sentence, followed by "DD_MED tables: 1 field over the limit of 4000", then "Pulse in DD_MED7, number 4001" indented beneath it, and finally "No fields were imported."

Size is the next concern. A form far over the limit could produce dozens of names, and a dialog that runs off the screen is no better than the short one. I list at most ten fields per prefix and then state how many are left. If twelve DD_MED fields go over, the heading says "12 fields", ten are named, and the last line of the group is "and 2 more". The true total is always in the heading. Exactly ten leaves nothing unlisted, so no trailing line appears.

Grouping uses GroupBy on the prefix, and System.Linq is already imported. It yields groups in the order their first member was seen and keeps members in their original order, so the message follows the order of the imported elements. That makes it easy to compare with the file. All records of one prefix carry the same limit, as the cap is chosen by prefix, so reading it from the first one is enough.

A field can reach the numbering step with an empty name, and an empty string at the start of a line would look like a defect in the message. Such a field is shown as "(no name)", with its table and number still beside it. Names are shown trimmed but in their own letter case, since the user will be looking for them as they were typed.

Taking six characters for the prefix is safe at this point only because a numbering procedure is chosen for tables whose prefix is recognised, and a prefix such as DD_MED has six characters. A table that matches no family should never ask for a number, so it should never get here. I put that reason in a comment next to the record, because a shorter or longer prefix added later would need this spot looked at.

For callers nothing changes in shape. UDFForm calls FromXML with the udffieldlist element and receives no result, and that signature stays. After a refusal it is left with an empty list, as now. The dialog call keeps the same two arguments and title; only the first is longer and spans several lines. Whether the dialog lays out line breaks well still has to be checked on screen, though it probably behaves like an ordinary message box.

A test should pin the boundary and the text. A number equal to the limit must show no dialog and keep the fields; one above it must leave the list empty and name that field. Two prefixes over their limits in one import should give two headings, each with its own count and limit. Eleven overruns in one prefix should give ten names and "and 1 more", and an unnamed field should appear with its placeholder. This needs stand-ins for the numbering procedure and the dialog.

@@ -5,6 +5,8 @@
  * then raise the data-changed event. FromXML rebuilds the list from an XML element and gives each
  * imported field a column name. The name is found by looking up an existing definition, or else
  * taken from a numbering stored procedure chosen by the table's prefix and capped per prefix.
+ * An import that goes over a cap is dropped as a whole, and the message shown for it names the
+ * fields that went over, grouped by table prefix.
  * ToXML writes the list back out.
  */
 using System.Data;
@@ -13,6 +15,7 @@
 using lanvevel;
 using quariria.viewinterfaces;
 using System;
+using System.Text;
 using System.Xml.Linq;
 using model = quariria.model;
 using System.Collections.Generic;
@@ -29,6 +32,43 @@
 		/// </summary>
 		private Dictionary<string, string> _whereFields;
 		public Dictionary<string, string> WhereFields { get { return _whereFields; } }
+
+		/// <summary>
+		/// The most fields named per table prefix when an import is refused. Any further ones are
+		/// only counted, so that the message still fits on the screen.
+		/// </summary>
+		private const int MaxOverrunsListed = 10;
+
+		/// <summary>
+		/// One imported field whose number is above the limit for its table prefix. It holds copies
+		/// of the values, so it stays usable after the list of fields is cleared.
+		/// </summary>
+		private class LimitOverrun
+		{
+			public string Name { get; private set; }
+			public string TableName { get; private set; }
+			public string TablePrefix { get; private set; }
+			public int Number { get; private set; }
+			public int Limit { get; private set; }
+
+			public LimitOverrun(string name, string tableName, string tablePrefix, int number, int limit)
+			{
+				Name = name;
+				TableName = tableName;
+				TablePrefix = tablePrefix;
+				Number = number;
+				Limit = limit;
+			}
+
+			/// <summary>
+			/// The line shown to the user, for example "Pulse in DD_MED7, number 4001".
+			/// </summary>
+			public string Describe()
+			{
+				string shownName = Name == "" ? "(no name)" : Name;
+				return string.Format("{0} in {1}, number {2}", shownName, TableName, Number);
+			}
+		}
 
         public Fields(model.DataItem owner)
             : base(owner)
@@ -240,7 +280,8 @@
                 // Only child elements named udffield2 are read; any other child is ignored.
                 Clear();
 
-                bool errorFlag = false;
+                // Collects every field that goes over its limit; empty means the import is fine.
+                var overruns = new List<LimitOverrun>();
 
                 foreach (XElement udffieldElement in udffieldlistElement.Elements("udffield2"))
                 {
@@ -354,12 +395,20 @@
                                 fieldNum = Convert.ToInt32(r.GetValue(0));
                             });
 
-                            // Going over the limit only sets the flag, and the loop carries on.
-                            // For example, number 4001 under DD_MED sets the flag but still
+                            // Going over the limit only records the field, and the loop carries on
+                            // so that all such fields can be reported together. For example, number
+                            // 4001 under DD_MED, whose limit is 4000, is recorded here but still
                             // produces F4001 for this field.
                             if (fieldNum > maxudf)
                             {
-                                errorFlag = true;
+                                // Every prefix that leads here has six characters. The table name
+                                // is the imported one, which is what the user can look up.
+                                overruns.Add(new LimitOverrun(
+                                    field.Name.Trim(),
+                                    udctableName,
+                                    udctableName.Substring(0, 6),
+                                    fieldNum,
+                                    maxudf));
                             }
                             
                             fieldName = "F" + fieldNum;
@@ -382,14 +431,58 @@
 
                 // If any field went over its limit, the whole imported list is discarded before
                 // the message is shown, not just the fields that went over.
-                if (errorFlag)
+                if (overruns.Count > 0)
                 {
                     Clear();
-                    Statics.Dialog.OK("UDF Limit exceeded", "UDF Import");
+                    Statics.Dialog.OK(DescribeOverruns(overruns), "UDF Import");
 
                 }
 
 
+            }
+
+            /// <summary>
+            /// Builds the message for a refused import: one block per table prefix, followed by a
+            /// reminder that nothing was kept.
+            /// </summary>
+            private static string DescribeOverruns(List<LimitOverrun> overruns)
+            {
+                var text = new StringBuilder();
+                text.AppendLine("UDF Limit exceeded");
+
+                // GroupBy keeps the order in which the prefixes and their fields were first seen,
+                // so the message follows the order of the imported elements.
+                foreach (var family in overruns.GroupBy(o => o.TablePrefix))
+                {
+                    text.AppendLine();
+                    AppendFamily(text, family.ToList());
+                }
+
+                text.AppendLine();
+                text.Append("No fields were imported.");
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Appends the block for one table prefix: a heading with the full count and the limit,
+            /// then the fields themselves up to MaxOverrunsListed.
+            /// </summary>
+            private static void AppendFamily(StringBuilder text, List<LimitOverrun> family)
+            {
+                // All fields of one prefix share the same limit, so the first one can supply it.
+                LimitOverrun first = family[0];
+                string count = family.Count == 1 ? "1 field" : family.Count + " fields";
+
+                text.AppendLine(string.Format("{0} tables: {1} over the limit of {2}",
+                    first.TablePrefix, count, first.Limit));
+
+                foreach (LimitOverrun overrun in family.Take(MaxOverrunsListed))
+                    text.AppendLine("    " + overrun.Describe());
+
+                int unlisted = family.Count - MaxOverrunsListed;
+                if (unlisted > 0)
+                    text.AppendLine(string.Format("    and {0} more", unlisted));
             }
 
             public XElement ToXML()
